ConfigException says it supports serialization, but most of what it carries is lost on the way. After a round trip the message list is null, the exception path is back at the enum's default value and the caption text is empty, so a handler can no longer show every message or tell which module failed. The type also isn't marked as serializable, so formatters that insist on that refuse it. A deserialized ConfigException should have the same messages, path and caption as the one that was serialized. Data written before this must remain readable, and exceptions that are never serialized should behave as they do today.

ConfigException declares ISerializable and has the constructor that takes SerializationInfo and StreamingContext, so it looks ready to be serialized. That constructor only forwards to the base class and has an empty body. The base class knows its own state, such as the text and the inner exception, but nothing about _messages, _exceptionPath or _captionText. Those three are what sets this type apart from a plain Exception, and they're exactly what goes missing.

The loss happens on both sides. Nothing in the class puts the three fields into the SerializationInfo, because the GetObjectData that satisfies the interface is the inherited one. Filling in the constructor alone would therefore have nothing to read, and overriding the writer alone would store values nobody picks up. Both halves have to come together, and they have to agree on the entry names.

There is a third gap. The class has no Serializable attribute, and implementing the interface doesn't replace it: the runtime's binary formatter checks for the attribute on the concrete type and throws a SerializationException without it. So today that route fails outright, while any route that only uses the interface succeeds and silently drops data. Adding the attribute closes the first case and the two halves above close the second.

The existing comments admit the problem rather than hide it. The one in Message says the deserialization constructor leaves _messages null, the one in Messages says the same, and CaptionText notes that it is empty even after deserialization. The loss matters to callers: the view models pass Messages to a dialog and copy ExceptionPath into a Module value when they catch this exception. A deserialized instance would give that code a null array and a default module.

Take an instance built from the array "Import failed", "Row 3 is empty", a non-default exceptionPath and a CaptionText of "Import". I call GetObjectData on it and feed the same SerializationInfo to the constructor. Under the present code Message still reads "Import failed", but only because it falls back to base.Message, which the base class restored. Messages is null, so "Row 3 is empty" is gone, ExceptionPath is the enum's default and CaptionText is the empty string. With the new code Messages holds both texts, ExceptionPath is the value that went in and CaptionText is "Import".

For writing, I override GetObjectData, call the base first and then add three entries. Calling the base first keeps everything it stores today, and it also rejects a null SerializationInfo before my code touches it. I pass the declared type with each value. That matters most for _messages and _captionText, which can both be null: the default constructor never sets the array, and the CaptionText setter accepts anything. The entry then still records what it is meant to hold.

Entry names need some care. SerializationInfo throws when the same name is added twice, and the base class already uses plain names such as Message. A derived exception could also pick something as obvious as Messages for itself. I prefix all three names with ConfigException and keep them as private constants, so the writer and the reader can't drift apart through a typo. The constants also carry a comment saying that the names are part of the stored data.

On the reading side the simple approach is three direct GetValue calls. The trouble is that GetValue throws a SerializationException when the name is absent, and data produced by the current class has none of these entries. Such data deserializes today, so it has to keep doing so. Catching the exception for each field would work, but it makes a normal situation look like a failure. I prefer to walk the entries that are present and pick up the ones I recognise. A missing entry then leaves the field as its initializer set it: a null array, the default module, an empty caption, which is what such data yields now.

Inside that loop I still fetch the value through GetValue and GetString instead of casting the entry's own value. Those methods go through the formatter's converter when the stored representation isn't already the requested type, which can happen with a text-based formatter that hands over the module as a number or a string. A bare cast would only work where the original runtime type survives.

I considered storing the module as a string or an integer. A name would need parsing and a decision about unknown names; an integer would need an assumption about the enum's underlying type. Storing it as Module with its own type needs neither and keeps both methods short. The price is that the value depends on the enum staying compatible between the writing and the reading side, which seems fair for an exception that already depends on its own type in the same way.

Message needs no change in logic, only in its comment. Once _messages is restored, the first entry wins exactly as it does on a fresh instance. This brings one small, deliberate difference. If someone changes element 0 of the array from "A" to "B" before serializing, the original reports "B", yet the copy today reports "A", because the base class stored the text it was constructed with. With the array restored, the copy says "B" as well, which matches the object that was serialized.

An instance from the default constructor is the other end of the range. Its array is null, so the entry is written as null and read back as null, and Message falls back to base.Message before and after. The same goes for an empty caption. In the other direction, data with the three extra entries should still be readable by the older constructor, since the base class asks for its own entries by name and has no reason to look at others.

The attribute isn't inherited, and that deserves a remark on the class. Several exceptions in the jobs code derive from ConfigException, and each one needs the attribute and its own deserialization constructor before a formatter that checks for them will accept it. Whether those types already have both still has to be checked; that belongs to them, not here. What they do gain at once is the state itself, because the overridden writer and the base constructor handle the three fields for any subclass that chains to them.

Tests should pin the round trip with two messages, a non-default module and a caption, comparing all four properties. A second case should cover the default constructor, with Messages null afterwards. A third should build a SerializationInfo holding only what a plain Exception writes and pass it to the constructor, expecting no exception, null Messages, the default path and an empty caption. It is also worth asserting that the inner exception survives, since that relies on the base call in the writer. The comments in Message, ExceptionPath, Messages and CaptionText all describe deserialization as losing state or leave it out, so they have to be brought in line too.

@@ -5,8 +5,15 @@
 namespace ConfigurationManager.Framework.SharedTypes.Log
 {
     /// <summary>
-    /// Exception class.
+    /// Exception class. The messages, the exception path and the caption text are part of the
+    /// serialized state, next to what the base class stores.
     /// </summary>
+    /// <remarks>
+    /// The Serializable attribute is not inherited. A derived class that is to be serialized needs
+    /// the attribute itself, and a constructor taking SerializationInfo and StreamingContext that
+    /// calls the one of this class.
+    /// </remarks>
+    [Serializable]
     public class ConfigException : Exception, ISerializable
     {
      /// <summary>
@@ -28,6 +35,25 @@
         /// </summary>
         private string _captionText = string.Empty;
 
+        // The entry names below are part of the serialized data, so they must not change. The
+        // prefix keeps them apart from the entries of the base class and of derived classes,
+        // since SerializationInfo rejects a name that is added twice.
+
+        /// <summary>
+        /// Name of the serialization entry for the messages collection.
+        /// </summary>
+        private const string MessagesEntryName = "ConfigExceptionMessages";
+
+        /// <summary>
+        /// Name of the serialization entry for the exception path.
+        /// </summary>
+        private const string ExceptionPathEntryName = "ConfigExceptionExceptionPath";
+
+        /// <summary>
+        /// Name of the serialization entry for the additional information.
+        /// </summary>
+        private const string CaptionTextEntryName = "ConfigExceptionCaptionText";
+
        
 
         #region Public Constructors
@@ -91,8 +117,31 @@
         /// </summary>
         /// <param name="serializationInfo">SerializationInfo object.</param>
         /// <param name="streamingContext">StreamingContext object.</param>
+        /// <remarks>
+        /// Restores the messages, the exception path and the caption text written by GetObjectData.
+        /// </remarks>
         public ConfigException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+            // Older data holds only the entries of the base class, and GetValue throws for a
+            // missing name. Walking the entries that exist leaves the other fields at their
+            // initial values.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                switch (entry.Name)
+                {
+                    case MessagesEntryName:
+                        _messages = (string[])serializationInfo.GetValue(MessagesEntryName, typeof(string[]));
+                        break;
+
+                    case ExceptionPathEntryName:
+                        _exceptionPath = (Module)serializationInfo.GetValue(ExceptionPathEntryName, typeof(Module));
+                        break;
+
+                    case CaptionTextEntryName:
+                        _captionText = serializationInfo.GetString(CaptionTextEntryName);
+                        break;
+                }
+            }
         }
 
         #endregion Public Constructors
@@ -104,8 +153,9 @@
         /// </summary>
         public override string Message
         {
-            // The first entry is the message. The default and deserialization constructors leave
-            // _messages null, so those instances fall back to base.Message.
+            // The first entry is the message. The default constructor leaves _messages null, and so
+            // does deserialization when the data holds no messages. Those instances fall back to
+            // base.Message.
             get { return _messages != null && _messages.Length > 0 ? _messages[0] : base.Message; }
         }
 
@@ -114,7 +164,8 @@
         /// </summary>
         public Module ExceptionPath
         {
-            // Keeps the enum's default value unless a constructor taking exceptionPath was used.
+            // Keeps the enum's default value unless a constructor taking exceptionPath was used or
+            // deserialization restored a stored value.
             get { return _exceptionPath; }
         }
 
@@ -123,8 +174,9 @@
         /// </summary>
         public string[] Messages
         {
-            // Null for the default and deserialization constructors. Changing element 0 of the
-            // returned array changes Message.
+            // Null for the default constructor, and after deserialization when the data holds no
+            // messages. Changing element 0 of the returned array changes Message, also in the
+            // serialized state.
             get
             {
                 return _messages;
@@ -136,8 +188,8 @@
         /// </summary>
         public string CaptionText
         {
-            // Starts empty, even after deserialization, since field initializers still run. It is
-            // not part of Message.
+            // Starts empty. Deserialization restores the stored text and leaves it empty when the
+            // data holds no entry for it. It is not part of Message.
             get
             {
                 return _captionText;
@@ -152,5 +204,25 @@
 
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the state of the exception for serialization.
+        /// </summary>
+        /// <param name="serializationInfo">SerializationInfo object.</param>
+        /// <param name="streamingContext">StreamingContext object.</param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            // Stores the base state and rejects a null serializationInfo.
+            base.GetObjectData(serializationInfo, streamingContext);
+
+            // The messages and the caption text can be null, so the declared types are passed along.
+            serializationInfo.AddValue(MessagesEntryName, _messages, typeof(string[]));
+            serializationInfo.AddValue(ExceptionPathEntryName, _exceptionPath, typeof(Module));
+            serializationInfo.AddValue(CaptionTextEntryName, _captionText, typeof(string));
+        }
+
+        #endregion Public Methods
     }
 }
